The docks scene only follows TearStory when the flag climbs exactly one step at a time. If the dialogue moves it from 0 straight to 2, or from 1 to 3 (a skipped line, or a branch that sets a later value), the chain stalls. That flashback never appears, and neither does any later one. The comment on the step flags documents this as intended, but it leaves the scene stuck with the wrong picture or none at all.

The scene should always show the flashback matching the highest TearStory value reached so far, with every earlier one hidden.

Today the flashback sequence runs on four booleans. runUpdate starts true and the other three start false. Each step checks one exact TearStory value together with its own flag, then clears that flag and, except for the last step, sets the next. For example, step 2 requires TearStory == 2 and runUpdate2, which only step 1 can set. The comment above the fields says this outright: jumping straight to 3 shows nothing, because steps 1 and 2 have not run.

That is the weakness. Dialogue flags are probably not guaranteed to pass through every integer. A skipped line or a branch could set TearStory from 0 to 2, or from 2 to 4.

Take the first case under the current lines. TearStory reads 2 while runUpdate is still true, but the first check wants 1, so nothing happens. The second check wants runUpdate2, which is still false, so again nothing. When the value later becomes 3 or 4, the chain is equally dead. The player sees no flashback for the rest of the scene, even though the dialogue has moved on. Nothing but a value of exactly 1 can ever restart it.

What I want is one piece of state: the number of the flashback currently on screen, starting at 0. Each frame I read TearStory once. If the value is above the shown number and no larger than the number of flashbacks, I move to it. That means hiding every earlier flashback's GameObject, recording the new number, and playing "Show" on the matching animator. A lower value, a repeat of the same value, zero, or anything above 4 is ignored. So the chain still only moves forward, and a flashback is still played at most once. Those are the two properties the boolean ladder was really giving us.

Under the new lines, the 0 to 2 case goes like this. The value 2 is greater than 0 and at most 4, so flashBack1's object is deactivated, the shown number becomes 2, and flashBack2 plays "Show". If TearStory then jumps to 4, flashBack1 through flashBack3 are deactivated and flashBack4 plays. The normal 1, 2, 3, 4 progression gives exactly what it gives today. At each step the previous flashback is hidden and the next one plays. Re-hiding flashbacks that are already inactive costs nothing.

I considered patching the ladder instead, by making each step test >= rather than == and letting several steps fire in one frame. That would play "Show" on intermediate animators and immediately deactivate them, which is wasteful and could trigger side effects on those animators. The booleans would also remain a manual linked chain, where adding a fifth flashback means another field and another block. A single counter with a lookup from step number to animator expresses the rule directly.

I keep the four public fields m_flashBack1 to m_flashBack4 exactly as they are. The scene is wired up by field name, and a test already builds this component by passing names such as m_cellphone and m_target. The inspector wiring probably does the same with the animator fields.

For the same reason, I map step numbers to animators with a small switch instead of an array filled in Awake. Components built in tests may never get Awake called, while a switch over the serialized fields always reflects their current values. The count of flashbacks becomes a private constant, so the upper bound is stated once rather than implied by four copied blocks.

The DramaTime branch stays as it is. runUpdate5 is untouched, and the comment that it is separate from the flashback chain remains true. DramaTime can still fire at any point in the chain, but only once. The fade-out, the nightmare transition 3 seconds later, the frame change, and the 0.2 second DisableSelf calls are unchanged. I mend the field comment, which now describes behaviour that no longer holds. I also mend the header comment, which says the scene shows the animators in turn and hides the one before; it should now say that a skipped step is caught up and every earlier flashback is hidden.

One edge case deserves care. On a catch-up, flashbacks that never played are deactivated too. Hiding their objects is what keeps only one flashback on screen, which is what the original hiding was for, so I consider it correct. A falling TearStory, say from 3 back to 1, leaves flashBack3 visible, just as the current code would, since it also never goes backwards.

A test should pin down four things. First, stepping TearStory through 1 to 4 plays each animator's "Show" once and leaves only flashBack4 active. Second, setting TearStory from 0 to 3 plays flashBack3 with flashBack1 and flashBack2 inactive. Third, a later drop to 2 or a value of 5 changes nothing. Fourth, keeping the same value across several frames never replays the animator.

@@ -1,6 +1,7 @@
 /*
- * Polls dialogue flags every frame to drive a scripted scene. As TearStory goes through 1, 2, 3
- * and 4, it shows the four flashback animators in turn, hiding the one before. When DramaTime
+ * Polls dialogue flags every frame to drive a scripted scene. As TearStory rises through 1, 2, 3
+ * and 4, it shows the matching flashback animator, hiding every earlier one; a skipped step is
+ * caught up rather than stalling the sequence. When DramaTime
  * reaches 1, it fades out, runs the nightmare camera transition 3 seconds later, and 3 seconds
  * after that changes to m_target's frame with the player camera.
  */
@@ -17,49 +18,22 @@
     public Animator m_flashBack3;
     public Animator m_flashBack4;
     
+    private const int FlashBackCount = 4;
+
     /// <summary>
-    /// runUpdate opens the flashback chain, and each step clears its own flag and sets the next. A
-    /// TearStory value reached out of order is ignored: jumping straight to 3 shows nothing,
-    /// because steps 1 and 2 have not run.
+    /// Number of the flashback currently on screen, 0 before the first one. TearStory only moves
+    /// the chain forward: a value above this shows that flashback and hides every earlier one, so
+    /// jumping straight to 3 still shows flashback 3. A lower, repeated or unknown value is ignored.
     /// </summary>
-    private bool runUpdate = true;
-    private bool runUpdate2 = false;
-    private bool runUpdate3 = false;
-    private bool runUpdate4 = false;
+    private int m_shownFlashBack = 0;
     private bool runUpdate5 = true;
     
     void Update()
     {
-        if ((int)Singleton<DialogueMgr>.Instance.GetFlagValue("TearStory") == 1 && runUpdate) 
+        int tearStory = (int)Singleton<DialogueMgr>.Instance.GetFlagValue("TearStory");
+        if (tearStory > m_shownFlashBack && tearStory <= FlashBackCount)
         {
-            runUpdate = false;
-            runUpdate2 = true;
-            m_flashBack1.Play("Show");
-        }
-        
-        if ((int)Singleton<DialogueMgr>.Instance.GetFlagValue("TearStory") == 2 && runUpdate2) 
-        {
-            runUpdate2 = false;
-            runUpdate3 = true;
-            // Hiding the previous flashback before playing the next keeps only one on screen.
-            m_flashBack1.gameObject.SetActive(false);
-            m_flashBack2.Play("Show");
-        }
-        
-        if ((int)Singleton<DialogueMgr>.Instance.GetFlagValue("TearStory") == 3 && runUpdate3) 
-        {
-            runUpdate3 = false;
-            runUpdate4 = true;
-            m_flashBack2.gameObject.SetActive(false);
-            m_flashBack3.Play("Show");
-        }
-        
-        if ((int)Singleton<DialogueMgr>.Instance.GetFlagValue("TearStory") == 4 && runUpdate4) 
-        {
-            runUpdate4 = false;
-            // This last flashback step sets no further flag, so the chain ends here.
-            m_flashBack3.gameObject.SetActive(false);
-            m_flashBack4.Play("Show");
+            ShowFlashBack(tearStory);
         }
         
         // runUpdate5 is separate from the flashback chain, so DramaTime can fire at any point in
@@ -74,6 +48,30 @@
         }
     }
     
+    private void ShowFlashBack(int step)
+    {
+        // Hiding every earlier flashback before playing the next keeps only one on screen, even
+        // when the dialogue skipped some steps.
+        for (int i = 1; i < step; i++)
+        {
+            GetFlashBack(i).gameObject.SetActive(false);
+        }
+        m_shownFlashBack = step;
+        GetFlashBack(step).Play("Show");
+    }
+
+    private Animator GetFlashBack(int step)
+    {
+        switch (step)
+        {
+            case 1: return m_flashBack1;
+            case 2: return m_flashBack2;
+            case 3: return m_flashBack3;
+            case 4: return m_flashBack4;
+            default: return null;
+        }
+    }
+
     private void NightmareTransition()
     {
         m_cellphone.SetActive(false);
